Every run of the trade debtors calculation recalculates the main bank account and everything that depends on it. A caller that works through several currencies or budgets therefore pays for that step each time, although only the last recalculation counts.

Let a caller say that it is about to do several runs, and have the main bank account brought up to date once when it has finished. The debtor balance and daily receipts must still be current after each run; only the bank figures may lag until the end. Callers that do not ask for this must get today's behaviour.

CalculateTradeBalance handles one currency and one budget. Inside the lock it settles the debtor figure through CalculateDebtorsLessBadDebts, then calls CalculateInclDependants(false) on Forecast.MainBankAccount, then spreads the opening receipts into daily receipts. The bank call takes neither the currency nor the budget, so it has nothing that narrows it to the pair just worked on. A caller going through many pairs asks for the same account-wide work after each of them, and each pass but the last is overtaken by the next.

Take one currency with three budgets. Under the present lines that is three debtor calculations, three daily spreads and three recalculations of the main bank account with its dependants. With the new scope around the three runs, the debtor and daily steps still happen three times, each run sets bankPending, and the bank account is recalculated once when the scope is disposed. Without a scope, bankDeferrals is 0, the else branch is taken, and the count stays at three in the same order as now.

I want the caller to mark the start and end of the batch, because this method cannot know whether another pair will follow. Guessing from the budget or currency would tie it to an iteration order it does not control. A plain on/off property would be shorter, but a caller that forgets to switch it back, or leaves through an exception, would leave the bank account stale for good. An IDisposable from DeferMainBankAccount fits a using block, so the end of the batch is reached on every path out of it.

The bank step is the only one I put off. Other code reads TradeBalance, GrossCashFlow and OpeningBalance from this record, for instance the rows that express something as a percentage of trade debtors, and those reads must not start returning old figures halfway through a batch. The daily spread is handed the opening cash flow, the frequency and the day index, not the bank account, so it can probably run ahead of the bank step without harm. That CalculateDailyCashFlow does not read the bank account some other way still has to be checked.

Scopes can nest, for example when a helper opens one inside a caller that already has one, so I count them instead of keeping a flag. Only the end of the outermost scope recalculates, and only if a run has left the mark; an empty batch costs nothing. Disposing the same scope twice must not lower the count twice, so the scope drops its owner on the first Dispose and does nothing afterwards.

The count and the mark change under toLock, which already covers the runs. The final bank recalculation also happens under that lock, exactly as the immediate one does today, so no new lock order appears. I clear the mark before calling the bank account: if its dependants lead back into this record, that run finds a count of 0 and behaves as it does now. The scope belongs to the record, not to a thread, so a run from another thread during a batch is deferred too and is covered by the same recalculation at the end.

If a run throws before the bank step, it leaves no mark of its own, but marks from earlier runs still count, and disposing the scope brings the bank account in line with the debtor figures they produced. The comment on the lock and the description at the top both need a word about this, since the bank step no longer always follows at once.

A test should open a scope, run the calculation for two budgets, and check that the debtor balance is right after each run while the bank account changes only on disposal. Further cases worth pinning down are a nested scope whose inner end leaves the bank account alone, a second Dispose that has no effect, and a run outside any scope that updates the bank account immediately.

@@ -2,9 +2,11 @@
  * Trade debtors system record: sales invoices and receipts grouped from the income records feed a
  * debtor balance that Calculator.CalculateDebtorsLessBadDebts computes. After that the main bank
  * account is recalculated and the opening receipts are spread into daily receipts. It exposes its
- * figures for Receivable and OpeningBalance times zero for Payable.
+ * figures for Receivable and OpeningBalance times zero for Payable. A caller with several runs to
+ * make can put the bank account step off to the end of them with DeferMainBankAccount.
  */
 using Dalrilia.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,9 +43,14 @@
         public BudgetData DailyCashFlowReceipt => GetChild<DailyCashFlowReceipts>();
 
         /// <summary>
-        /// One lock per instance; it serialises CalculateTradeBalance runs on the same record.
+        /// One lock per instance; it serialises CalculateTradeBalance runs on the same record
+        /// and guards bankDeferrals and bankPending.
         /// </summary>
         private object toLock = new object();
+
+        // Number of open deferral scopes, and whether a run has skipped the bank account meanwhile.
+        private int bankDeferrals;
+        private bool bankPending;
 
         public TradeDebtorsRecord(ForecastEntity parent) : base(parent) { }
         public TradeDebtorsRecord(Node node) : base(node) { }
@@ -54,6 +61,47 @@
             TradeBalance.FakeInit();
         }
 
+        /// <summary>
+        /// Puts off the recalculation of the main bank account until the returned scope is disposed.
+        /// Scopes can be nested; the end of the outermost one recalculates once, if any run needs it.
+        /// Until then the bank account and its dependants keep their previous figures.
+        /// </summary>
+        public IDisposable DeferMainBankAccount()
+        {
+            lock (toLock)
+            {
+                bankDeferrals++;
+            }
+            return new BankDeferral(this);
+        }
+
+        private void EndBankDeferral()
+        {
+            lock (toLock)
+            {
+                bankDeferrals--;
+                if (bankDeferrals > 0 || !bankPending)
+                    return;
+                bankPending = false;
+                Forecast.MainBankAccount.CalculateInclDependants(false);
+            }
+        }
+
+        private sealed class BankDeferral : IDisposable
+        {
+            private TradeDebtorsRecord owner;
+
+            public BankDeferral(TradeDebtorsRecord owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                TradeDebtorsRecord ending = owner;
+                owner = null;
+                if (ending != null)
+                    ending.EndBankDeferral();
+            }
+        }
+
         protected override void CalculateTradeBalance(Currency currency, Budget budget)
         {
             lock (toLock)
@@ -62,8 +110,11 @@
                 // inside the lock before the debtor calculation runs.
                 GrossCashFlow[currency, budget].Sum(GroupedCashFlow[currency, budget], OpeningCashFlow[currency, budget]);
                 Calculator.CalculateDebtorsLessBadDebts(this, currency, budget);
-                // Runs after the debtor step, as in the creditors record.
-                Forecast.MainBankAccount.CalculateInclDependants(false);
+                // Runs after the debtor step, as in the creditors record, unless a caller defers it.
+                if (bankDeferrals > 0)
+                    bankPending = true;
+                else
+                    Forecast.MainBankAccount.CalculateInclDependants(false);
                 Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], OpeningCashFlow[currency, budget], (int)DCFrequencyId, DayIndex, Dalrilia.Common.Display.Balance);
             }
         }
